When the proposed mdf attach directory does not exist, the directory check creates it and only then runs the remaining tests. If one of those tests rejects the path, the new, empty directory, along with any parents made for it, stays on the disk in a place we have just refused to use. A check that ends in rejection should leave no directories of its own behind, and must never delete anything that existed before or has content. Accepted directories stay. The progress log should say when a directory is created, removed or cannot be removed. Test results and their order must not change.

TestProposedMdfAttachDirectory looks like a question about a path, but it also changes the disk. The comment above the checkPathExists call says so openly: if the directory does not exist but can be created, it is created and the method keeps going. The creation itself is the Directory.CreateDirectory(m_directory) call in checkPathExists.

The trouble is what happens afterwards. The existence test runs near the start, and the tests for virtualized, mapped, compressed, root, Windows and Program Files paths come after it. When one of them says no, the method returns the failure and nothing undoes the creation. Directory.CreateDirectory also makes every missing parent, so one rejected path can leave a whole chain of empty directories behind.

Take C:\Windows\Data\Mdf, where C:\Windows exists and Data does not. Today checkPathExists creates both Data and Mdf, a later test rejects the path, and both directories remain. With the new code, the same call returns the same failure, but Mdf is deleted first, then Data, and C:\Windows is left alone because it was never recorded as missing.

The obvious alternative is to move the existence test to the end, so that nothing is created until the path is acceptable. I decide against it because the order decides which result is returned when several tests would fail. A path under the Windows folder that cannot be created fails the existence test today, and it would start reporting a different reason. The later tests may also depend on the directory being there, and that would have to be checked one by one. Cleaning up afterwards avoids both questions.

To clean up safely I need to know exactly what was missing before creation. So recordMissingDirectories runs just before Directory.CreateDirectory and walks upwards from m_directory, storing each directory that does not exist until it meets one that does. The list is therefore ordered from the deepest directory to the topmost, which is also the order in which they have to be deleted.

I use DirectoryInfo for that walk instead of cutting the string with Path.GetDirectoryName. For a path with a trailing separator, Path.GetDirectoryName first returns the same directory without the separator, so that directory would be recorded twice. DirectoryInfo.Parent ignores the trailing separator, and FullName resolves a relative path at the moment of recording, so a later change of the current directory cannot redirect the deletion.

The walk can throw for a malformed path, because the DirectoryInfo constructor validates it. I therefore place the call inside the existing try block, next to the creation. A path that DirectoryInfo refuses is one that Directory.CreateDirectory should refuse too, and the existing catch (Exception) already covers that case, so the caller still gets a test failure and not a new exception.

The deletion in removeCreatedDirectories is deliberately not recursive. Directory.Delete with only a path refuses a directory that has content, so if another process puts a file there between creation and cleanup, that file survives. There is a small race if someone else creates the same directory just after I record it as missing. In that case the worst outcome is that an empty directory disappears, which I accept.

A failed deletion must not hide the test result, because the caller needs the reason for the rejection. So the cleanup catches the exception, writes a line if there is a writer, and stops. Going on to the parents would be pointless, since they still contain the directory that could not be removed.

Creation can also fail part way or completely. For Q:\Data on a machine without a Q: drive, the list holds Q:\Data and Q:\, creation fails, and checkPathExists returns false as it does now. The cleanup then finds that neither directory exists and skips both. If creation had made a parent and then failed on the child, the parent would be removed, which is an improvement over leaving it.

The cleanup has to run on every rejection without being repeated at each return statement. I keep the sequence of tests as it is in a private method, runAttachDirectoryTests, and let TestProposedMdfAttachDirectory call it inside a try/finally. The finally block removes the directories unless the result was TestSuccessful, so it also covers a test that throws halfway. The exception still reaches the caller as before.

The recorded list belongs to one test run, not to the lifetime of the object. If the same MdfDirectoryChecker is used twice, and the first run creates and accepts D:\Data\Mdf, a second run that fails must not delete a directory that may already be in use. Clearing m_missingDirectories at the start of each run prevents that.

Callers need no changes. The attach and server installation states call the overload without arguments and compare the result with TestSuccessful, and the file inspector passes its own writer. The new code never assigns m_testResult or m_directory itself, so the message a caller requests afterwards is built from the same values. What they can notice is that a rejected directory is gone, and that a non-null writer receives extra lines about creation and removal. It is still worth checking that no caller goes on to use a directory after it was refused, but that would probably be a mistake already.

A test should pin down a rejected path with two missing levels, where both vanish and the existing parent stays, and a rejected path that existed beforehand, which must survive even when empty. It should also cover an accepted missing path, which stays on disk, and a second failing run on the same object after a successful one. A file placed in the new directory before cleanup should make the removal fail quietly, with the test result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,12 @@
 	class MdfDirectoryChecker
 	{
       string m_directory;
+
+      /// <summary>
+      /// Directories that were missing before the current test tried to create them, deepest directory first
+      /// </summary>
+      private readonly List<string> m_missingDirectories = new List<string>();
+
       private MdfAttachPathTestResult m_testResult;
 
       /// <summary>
@@ -45,7 +52,9 @@
       }
 
       /// <summary>
-      /// Determines if the passed directory path is allowable for proposed mdf file attach operations
+      /// Determines if the passed directory path is allowable for proposed mdf file attach operations.
+      /// A missing directory is created for the test.  It stays if the test is successful, and is
+      /// removed again if the test fails.
       /// </summary>
       /// <returns></returns>
       internal MdfAttachPathTestResult TestProposedMdfAttachDirectory()
@@ -54,7 +63,42 @@
 
 
       }
+
+      /// <summary>
+      /// Determines if the passed directory path is allowable for proposed mdf file attach operations,
+      /// and writes the progress to the passed writer.
+      /// A missing directory is created for the test.  It stays if the test is successful, and is
+      /// removed again if the test fails.
+      /// </summary>
+      /// <param name="stringWriter">writer for progress messages, or null for no messages</param>
+      /// <returns></returns>
       internal MdfAttachPathTestResult TestProposedMdfAttachDirectory(Sage.IO.IStringWriter stringWriter)
+      {
+         bool directoryAccepted = false;
+
+         // Forget the directories of an earlier test - they may be in use by now
+         m_missingDirectories.Clear();
+
+         try
+         {
+            MdfAttachPathTestResult testResult = runAttachDirectoryTests(stringWriter);
+            directoryAccepted = (testResult == MdfAttachPathTestResult.TestSuccessful);
+            return testResult;
+         }
+         finally
+         {
+            // Also reached if one of the tests throws
+            if (directoryAccepted == false)
+               removeCreatedDirectories(stringWriter);
+         }
+      }
+
+      /// <summary>
+      /// Runs the directory tests in order, and stops at the first one that fails
+      /// </summary>
+      /// <param name="stringWriter">writer for progress messages, or null for no messages</param>
+      /// <returns></returns>
+      private MdfAttachPathTestResult runAttachDirectoryTests(Sage.IO.IStringWriter stringWriter)
       {
          // Log start message
          if (stringWriter != null)
@@ -67,10 +111,12 @@
          if (checkEmptyDirectoryMember() == false)
             return m_testResult;
 
-         // Let's make sure the directory exists - If it does not exist but we can create it, then create it and keep going
+         // Let's make sure the directory exists - If it does not exist but we can create it, then create it and keep going.
+         // The tests that follow (virtualized, mapped, compressed, root, Windows, Program Files) can still reject it;
+         // the caller of this method then removes what was created here
          if (stringWriter != null)
             stringWriter.WriteLine("Checking to make sure the directory exists...");
-         if (checkPathExists() == false)
+         if (checkPathExists(stringWriter) == false)
             return m_testResult;
 
          if (stringWriter != null)
@@ -124,16 +170,21 @@
       }
 
       /// <summary>
-      /// Tests to make sure the proposed directory for a mdf attach operation exists
-      /// </summary>
-      /// <returns></returns>
-      private bool checkPathExists()
+      /// Tests to make sure the proposed directory for a mdf attach operation exists.
+      /// Tries to create it if it is missing, and remembers which directories were missing.
+      /// </summary>
+      /// <param name="stringWriter">writer for progress messages, or null for no messages</param>
+      /// <returns></returns>
+      private bool checkPathExists(Sage.IO.IStringWriter stringWriter)
       {
          if (PathUtils.IsAccessibleDirectory(m_directory) == false)
          {
            bool bResult=false;
            try
            {
+              // Must come before the creation, which also creates all missing parents
+              recordMissingDirectories();
+
               // Try to create the directory - if it fails, we flag the error
               Directory.CreateDirectory(m_directory);
            }
@@ -151,6 +202,9 @@
               else
               {
                  bResult = true;
+
+                 if ((stringWriter != null) && (m_missingDirectories.Count > 0))
+                    stringWriter.WriteLine("Created the missing directory " + m_directory);
               }
            }
 
@@ -274,6 +328,54 @@
       #endregion Directory tests
       #region utility methods
       /// <summary>
+      /// Remembers the proposed directory and each of its parents that does not exist yet, deepest directory first
+      /// </summary>
+      private void recordMissingDirectories()
+      {
+         // DirectoryInfo resolves a relative path, and its Parent ignores a trailing separator
+         DirectoryInfo directory = new DirectoryInfo(m_directory);
+
+         while ((directory != null) && (directory.Exists == false))
+         {
+            m_missingDirectories.Add(directory.FullName);
+            directory = directory.Parent;
+         }
+      }
+
+      /// <summary>
+      /// Removes the directories that were created for a test that did not succeed.
+      /// Directories that existed before the test, or that are not empty, are left alone.
+      /// </summary>
+      /// <param name="stringWriter">writer for progress messages, or null for no messages</param>
+      private void removeCreatedDirectories(Sage.IO.IStringWriter stringWriter)
+      {
+         foreach (string directory in m_missingDirectories)
+         {
+            // The creation may have failed, completely or part way
+            if (Directory.Exists(directory) == false)
+               continue;
+
+            try
+            {
+               // Not recursive on purpose - this fails if something was put into the directory in the meantime
+               Directory.Delete(directory);
+            }
+            catch (Exception)
+            {
+               // The test result is more important than the cleanup.  The parents are not empty now, so stop here
+               if (stringWriter != null)
+                  stringWriter.WriteLine("Could not remove the directory " + directory);
+               break;
+            }
+
+            if (stringWriter != null)
+               stringWriter.WriteLine("Removed the directory " + directory + ", which was created for the test");
+         }
+
+         m_missingDirectories.Clear();
+      }
+
+      /// <summary>
       /// Queries the global collection of text strings for the message associated with a particular test result
       /// </summary>
       /// <param name="testResult">test result to retrieve message</param>
